The card browser can only be narrowed with the deck and card-kind dropdowns. With every deck and every kind selected, the panel holds a long list of buttons, and the only way to find one card is to scroll and read labels. Users want to type part of a card's name and see only the cards that match. The search should accept either the raw card name or the translated label shown on the button, and ignore case. It should combine with the existing dropdown filters. An empty search shows everything, exactly as today.

The panel rebuilds everything in RefreshList. It clears the five holders in showDeckList, refills them through AddDeck from the deck selected by selectedDeck and the kind selected by selectedType, destroys the old buttons, and then ShowListInButtons creates one button per entry. ShowCharactersInButtons loops over plain names and ShowCardsInButtons loops over CardList.Card entries. Each labels its button with LocalizationManager.instance.GetValue("CARD_NAME", name). Nothing between the holders and the buttons can drop an entry, so the only ways to shrink the list are the two dropdowns.

I want a third, free-text filter that narrows by name. It should follow the same pattern as the dropdowns: a public handler that stores the new value and calls RefreshList. OnDeckDropdownChange and OnTypeDropdownChange already work that way, so OnSearchChange(string) fits alongside them. It can be wired to an input field's value-changed event in the same way the dropdown handlers are probably wired. The panel is also built from code elsewhere with Add<CardListPanel>, so I add no required serialized field. The handler only needs the string it is given.

I could filter in two places: while filling the holders in AddDeck, or while creating buttons. I filter at button creation. AddCardList merges cards with the same name by appending their suit lists, and that merge does not care about the search. More importantly, the translated label is only looked up when a button is made. Users read the translated label, not the raw key, so the match must test both. A filter inside AddDeck would have to repeat the localization lookup and would touch two adders instead of two loops. In both button loops, a failed match simply continues to the next entry. The existing early return on an empty holder stays as it is.

The matching lives in one helper, MatchesSearch. An empty search text matches everything, which keeps today's behaviour when nothing is typed. Otherwise the helper tests the raw name with IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0. If that fails, it looks up the CARD_NAME label and tests that the same way. A null label counts as no match. GetValue probably returns the key or some placeholder for missing entries, and the raw-name test already covers that case. I use the fully qualified System.StringComparison so the file needs no new using. The handler trims the incoming text and turns null into an empty string. A stray space then does not hide every card, and searchText is never null when the helper reads it.

For ordering, OnSearchChange can fire before Start has built the holders. In that case RefreshList returns early on showDeckList == null, but searchText is already stored. The first RefreshAll from Start then applies it. RefreshAll does not reset the search, so a language refresh keeps what the user typed. The labels are re-resolved during that rebuild, so a match on the translated label follows the new language.

Example: all decks and all kinds are selected and the search is empty. Today every character, basic, blue, green and black entry gets a button, and with the new lines the result is the same, because MatchesSearch returns true for an empty text. Now the user types " bang ". Today the text has no effect at all. With the new lines, searchText becomes "bang" and only entries whose raw name or label contains "bang" in any case get a button. A basic card named "BANG" passes on its raw name. A character whose label happens to contain "Bang" passes on the label. Every other entry, including those in holders selected by the dropdowns, is skipped.

The filters combine naturally. If selectedType is 5, only the black holder is filled, and the search then narrows those names further. If nothing matches, the panel is simply empty, just as when a deck has no cards of the chosen kind. Character names that appear in two decks still produce two buttons when both match, because the search does not change the duplicate behaviour noted in AddCharacterList.

The header comment says the list is filtered by two dropdowns and that RefreshList makes one button per entry. Both statements become incomplete, so I update the comment to mention the name search and "per matching entry". A test should pin down four things. An empty or whitespace search yields the same button count as before. Matching ignores case. A hit on the label alone is enough. A search set before Start is honoured on the first refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows a browsable list of the card catalogue in cardData, filtered by two dropdowns: one picks
- * all decks or a single deck, the other picks all kinds or one card kind. Start builds an empty
+ * all decks or a single deck, the other picks all kinds or one card kind. A search text can narrow
+ * the buttons further by raw name or translated label. Start builds an empty
  * showDeckList of five holders, then RefreshAll fills the dropdown labels and calls RefreshList.
  * RefreshList empties the holders, copies the matching cards into them through AddDeck, destroys
- * the old buttons and makes one CardButton per entry. Every button shares the one card view, so
+ * the old buttons and makes one CardButton per entry that matches the search. Every button shares
+ * the one card view, so
  * clicking any of them replaces what that view shows.
  */
 using SymeRix;
@@ -34,6 +36,12 @@
     /// </summary>
     int selectedDeck;
     int selectedType;
+
+    /// <summary>
+    /// Trimmed text from the search field; empty means no name filter. It is matched against both
+    /// the raw card name and its translated label, ignoring case.
+    /// </summary>
+    string searchText = "";
 
     public void Start()
     {
@@ -245,6 +253,10 @@
 
         foreach (string name in characterList.name)
         { 
+            // Names whose raw text and label both miss the search text get no button.
+            if (!MatchesSearch(name))
+                continue;
+
             //Create button
             GameObject buttonObject = Instantiate(cardButtonPrefab, cardListPanel.transform);
             CardButton cardButton = buttonObject.GetComponent<CardButton>();
@@ -271,6 +283,9 @@
 
         foreach(CardList.Card card in cardList.cards)
         {
+            if (!MatchesSearch(card.name))
+                continue;
+
             //Create button
             GameObject buttonObject = Instantiate(cardButtonPrefab, cardListPanel.transform);
             CardButton cardButton = buttonObject.GetComponent<CardButton>();
@@ -297,4 +312,26 @@
         selectedType = id;
         RefreshList();
     }
+
+    /// <summary>
+    /// Meant for the search field's value change; a text set before Start is applied on the first
+    /// refresh.
+    /// </summary>
+    public void OnSearchChange(string text)
+    {
+        searchText = text == null ? "" : text.Trim();
+        RefreshList();
+    }
+
+    private bool MatchesSearch(string name)
+    {
+        if (searchText.Length == 0)
+            return true;
+
+        if (name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+
+        string label = LocalizationManager.instance.GetValue("CARD_NAME", name);
+        return label != null && label.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
